The update tests only ever serve manifests that are newer than the running build, and they check the minimum-version rule from one side only. Nothing pins down that an older manifest is never offered, even to a manual check, or that a manual check of the current version offers nothing. Nothing shows that running exactly the minimum version still gets a normal offer, or that skipping one version leaves a later one visible. These are the boundaries where comparison bugs hide, so they need cases of their own that fail if the rules change.

The test class builds an `UpdateService` through the `Service` helper. The helper publishes a small JSON manifest at a path unique to the version. It also wires `StatusChanged` and `UpdateAvailable` into the `_status` and `_offers` lists. Each test then calls `CheckAsync` with `manual` true or false and reads the lists. The existing cases cover four things: a newer version is offered and the current one is not, a skipped version reaches only a manual check, a version below the minimum arrives with `TooOld` set, and a corrupt installer is refused.

The checks that exist all lean in one direction. The only non-offers are the case where the manifest version equals `AppInfo.Version` on an automatic check and the skipped version on an automatic check. No manifest is ever older than the running build. The manual flag is only exercised together with a skipped version. The too-old test passes "50.0" as minimum and asserts `TooOld` is true, but the other side of that boundary is never tested. The doc comment on `_offers` says the flag means the running version is "below the manifest's minimum". That makes equality the interesting edge, and no test touches it. The first test does get `TooOld` false, but only with a null minimum, which is a different path.

So the gaps are the boundaries of the version comparison, and that is one purpose. I want each missing edge to be its own small test so a failure names the rule that broke. I am not adding a new helper or changing the existing assertions. The only change to an existing test is that the too-old case also checks which manifest came back. That sharpens the test and loosens nothing.

First edge: an older manifest. I serve "0.0.1" and run both an automatic and a manual check on the same service. `_offers` must stay empty after each. The manual check matters. A manual check is the path that bypasses skipping, so a careless implementation could also let it bypass the newer-than test. I follow the file's existing convention for assumptions about the build number. The first test says 90.1.0 "is expected to be newer", and the new test carries a comment saying 0.0.1 is expected to be older. I do not assert on the status text here. The only status wording I know is the up-to-date message for a manifest equal to the running version, and I don't want to guess what an older manifest produces.

Second edge: a manual check of the current version. `Service(AppInfo.Version)` with `manual: true` must produce no offer. This sits in its own test because the server is per instance, and adding it to the first test would mean serving `/update-{AppInfo.Version}.json` twice in one server. The helper's path scheme is built on the idea that one version maps to one manifest per test. I am not sure how `TestServer.Add` behaves on a duplicate path, so I keep one service per version per test.

Third edge: skipping is keyed by version, as the skip test's comment says. That means skipping 95.0.0 must not hide 95.1.0. The new test serves "95.1.0" and calls `Skip` with a manifest whose `Version` is "95.0.0". It then runs an automatic check and asserts a single offer whose `Manifest.Version` is "95.1.0". A bug that remembers the skip as "anything up to and including" the next manifest, or that compares only a prefix, would fail here. The skip state probably persists somewhere under the data directory. Versions that no other test uses keep the tests independent of each other's skips.

Fourth edge: the minimum. `Service("94.0.0", minimum: AppInfo.Version)` must give one offer with `TooOld` false. The current code has no test for this input, so an off-by-one, where "below" turned into "at or below", would go unnoticed. With the new test, that mistake turns the assertion red. I also add a case with the minimum clearly below the running build, "0.0.1", serving "96.0.0". It must come back with `TooOld` false. This separates "a minimum is present" from "the minimum is violated". A null minimum already gives false in the first test, but a non-null minimum that is satisfied does not appear anywhere.

For the existing too-old test, I deconstruct the single offer into `manifest` and `tooOld`. The test still asserts `tooOld` is true and now also asserts that `manifest.Version` is "92.0.0". Today it only proves that some offer with the flag set arrived. After the change it also proves the offer carries the manifest that was served. This matches how the first test already reads its offer.

Two inputs show the difference. With minimum equal to `AppInfo.Version` and manifest "94.0.0", the present lines have nothing that exercises the input. The new test expects exactly one entry in `_offers`, equal to ("94.0.0", false). With manifest "0.0.1", the present lines again have no case. The new test expects `_offers` to be empty after the automatic check and still empty after the manual one. For the untouched too-old input, "92.0.0" with minimum "50.0", the expectation goes from "one offer, flag true" to "one offer, flag true, version 92.0.0".

A few edge cases remain. If `AppInfo.Version` were ever below 0.0.1, the older-manifest test and the above-minimum test would break. That assumption is of the same kind the file already makes about 90.1.0 and 50.0, and the comments state it. The equal-to-minimum test depends on the comparison treating identical strings as equal. That is exactly the contract the `_offers` doc comment describes. The first test's comment that 90.1.0 is "the only check in the test that produces an offer" stays true, because I add nothing to that test.

No production code, helper signature, or status text changes. The header comment still describes the class accurately, since every new test uses the same helper and lists, and `Dispose` still stops the server.

@@ -59,6 +59,24 @@
     }
 
     [Fact]
+    public async Task An_older_manifest_is_not_offered_even_to_a_manual_check()
+    {
+        // 0.0.1 is expected to be older than AppInfo.Version, so neither kind of check offers it.
+        var service = Service("0.0.1");
+        await service.CheckAsync(manual: false);
+        Assert.Empty(_offers);
+        await service.CheckAsync(manual: true);
+        Assert.Empty(_offers);
+    }
+
+    [Fact]
+    public async Task A_manual_check_does_not_offer_the_current_version()
+    {
+        await Service(AppInfo.Version).CheckAsync(manual: true);
+        Assert.Empty(_offers);
+    }
+
+    [Fact]
     public async Task A_skipped_version_is_offered_to_a_manual_check_only()
     {
         var service = Service("91.0.0");
@@ -71,11 +89,42 @@
     }
 
     [Fact]
+    public async Task Skipping_a_version_does_not_hide_a_later_one()
+    {
+        var service = Service("95.1.0");
+        // Only 95.0.0 is skipped, so the manifest's 95.1.0 still reaches an automatic check.
+        service.Skip(new UpdateManifest { Version = "95.0.0" });
+        await service.CheckAsync(manual: false);
+        Assert.Equal("95.1.0", Assert.Single(_offers).Manifest.Version);
+    }
+
+    [Fact]
     public async Task A_version_below_the_minimum_is_too_old()
     {
         // The running version is expected to be below 50.0, so the offer arrives with TooOld set.
         await Service("92.0.0", minimum: "50.0").CheckAsync(manual: false);
-        Assert.True(Assert.Single(_offers).TooOld);
+        var (manifest, tooOld) = Assert.Single(_offers);
+        Assert.True(tooOld);
+        Assert.Equal("92.0.0", manifest.Version);
+    }
+
+    [Fact]
+    public async Task A_version_equal_to_the_minimum_is_not_too_old()
+    {
+        // Only a running version below the minimum is too old, so running exactly the minimum
+        // still gets a normal offer.
+        await Service("94.0.0", minimum: AppInfo.Version).CheckAsync(manual: false);
+        var (manifest, tooOld) = Assert.Single(_offers);
+        Assert.False(tooOld);
+        Assert.Equal("94.0.0", manifest.Version);
+    }
+
+    [Fact]
+    public async Task A_version_above_the_minimum_is_not_too_old()
+    {
+        // The running version is expected to be above 0.0.1, so the minimum is present but met.
+        await Service("96.0.0", minimum: "0.0.1").CheckAsync(manual: false);
+        Assert.False(Assert.Single(_offers).TooOld);
     }
 
     private sealed class Recorder : IProgress<double>
